The tests only check error behaviour in one place: reading a rate model after it was deleted. Nothing checks how the service answers other bad requests. That includes reading a min sell price markup that does not exist, switching only unknown markups, and reading, updating or deleting a rate model for a marketing medium that never had one. A regression there, such as a 200 with an empty body, a 500, or an update that quietly creates a record, would go unnoticed. When a 404 check does fail, the failure shows only the status numbers and not what the service said.

Today the only error-path test is DeletedRateModelIsNotFound. It creates a rate model for medium 305, deletes it, and then expects GetRateModelByMarketingMediumIdAsync(305) to throw MosMarkupApiException<ProblemDetailsErrorResponseDto> with StatusCode 404. Every other test follows the happy path. The switch test comes close to an error case because it passes the unknown id 999999 alongside a real one. But it only checks that the unknown id is skipped when a valid id is also present.

That leaves several failure modes of the service unpinned. Reading a min sell price markup by an id nobody created should be a 404 with a problem-details body. It should not be an empty object, a 500, or an exception of a different shape. Reading, updating and deleting a rate model are all keyed by marketing medium id, and each of them can be aimed at a medium that has no rate model. An update to a missing medium is the most dangerous of these: if it behaved like an upsert, it would create a record from a partial request, and no test would catch it. A switch request that names only unknown ids is the other edge. The existing comment says the reply counts only the markups changed, so the expected answer is a successful 0, not an error.

The second weakness is the failure message. DeletedRateModelIsNotFound checks the status with Assert.Equal(404, error.StatusCode). If the service answers 400 or 409 instead, xUnit reports just the expected and actual numbers. The exception's own Message probably carries the status and the response text the client received. That is exactly what someone diagnosing a wrong status wants to see, and it is thrown away.

I want one helper that owns the not-found expectation: it awaits the call, requires the same generic exception type, and checks StatusCode is 404. The status check becomes Assert.True(error.StatusCode == 404, ...), with a message built from the actual status and error.Message. This is the same condition as before, not a looser one. Assert.ThrowsAsync still demands the exact exception type. If the service answers with a body that is not problem details, or answers successfully, the test still fails as it does today.

The helper takes a Func<Task>. The client calls return Task<T> of various response types, and a lambda such as () => _rateModels.GetRateModelByMarketingMediumIdAsync(306) converts to Func<Task> without extra wrapping. I make it private static and put it beside NewRateModel, the file's other private static helper, so the shared pieces stay together. DeletedRateModelIsNotFound then calls the helper instead of repeating the two lines. Its meaning does not change: after deleting 305, the read must throw the problem-details exception with status 404.

I considered asserting on fields of ProblemDetailsErrorResponseDto, such as a status or title inside the body. I do not want to depend on member names the file never touches. The exception type already shows that the body was read as problem details, and the status code plus the message cover diagnosis. So the body stays untouched.

Each new case uses a marketing medium id that no other test uses. Tests share one fixture and the stand-in service keeps state across them, as the Contains comment in ListAnswersEveryRateModel shows. The existing tests take 301 to 305, so the new ones take 306 for the read, 307 for the update and 308 for the delete. For min sell price I reuse 999999, which the switch test's comment already treats as an id no markup has. No fixture markup is created for the unknown-id read, because it does not need one.

The update case goes beyond the thrown 404. Afterwards it reads medium 307 again and expects another 404. That pins the rule that a failed update leaves nothing behind, which catches the upsert failure mode even if the service were to answer with the right status. The request mirrors the shape the existing update test uses: MarketingMediumId, AverageRateModel Gross and IsExcludedTaxesApplicable true.

The switch-only-unknown case sends MarkupIds = [999999] with Switch true and expects Data to equal 0. The existing switch test compares Data with 1 through Assert.Equal, so comparing it with 0 works on the same type. This case complements that test. There, a mix of one real and one unknown id gives 1. Here, nothing real gives 0 and no exception, so the "skips unknown ids" rule is checked on its own, without a valid id masking it.

Here is how the two versions compare on examples. Suppose the service answers 400 for the read of deleted medium 305. Today the test fails with a bare expected-404, actual-400 comparison. After the change it fails with a message that names the received 400 and appends the exception's message, which probably includes the response text. On the success path, where the service answers 404, both versions pass. Now suppose GetMarkupMinSellPriceByIdAsync(999999) returns a 200 with default data. Today no test notices. After the change, ThrowsAsync fails because nothing was thrown.

The existing tests are not weakened. The list, switch, create, get, update and list-all tests stay as they are. The delete test keeps the same exception type and the same status, now with a fuller message. Comments stay true: none of the existing ones speak about error handling, and each new test carries its own comment stating the expectation, in the same style as the file's "is expected to" comments.

What these tests pin down is the contract a client of this API relies on for missing resources. Reads, updates and deletes of absent things answer 404 with a problem-details body. Updates do not create. Switching unknown markups is a no-op reporting zero. Any deviation fails with a message that says what the service actually answered.

@@ -31,6 +31,14 @@
     }
 
     [Fact]
+    public async Task GetMinSellPriceOfUnknownIdIsNotFound()
+    {
+        // No markup has id 999999, so reading it is expected to fail with 404 and a problem-details
+        // body rather than answer an empty markup.
+        await AssertNotFoundAsync(() => _minSellPrice.GetMarkupMinSellPriceByIdAsync(999999));
+    }
+
+    [Fact]
     public async Task SwitchSetsTheNamedMarkupsAndSkipsUnknownIds()
     {
         var markup = await fixture.CreateMarkupAsync(202);
@@ -45,6 +53,16 @@
         Assert.Equal(markup.Name, switched.Name);
     }
 
+    [Fact]
+    public async Task SwitchWithOnlyUnknownIdsChangesNothing()
+    {
+        // Unknown ids are skipped rather than rejected, so a request naming none that exist is
+        // expected to succeed and report that no markup changed.
+        var affected = (await _minSellPrice.SwitchMarkupMinSellPriceAsync(new MarkupMinSellPriceSwitchRequest { MarkupIds = [999999], Switch = true })).Data;
+
+        Assert.Equal(0, affected);
+    }
+
     private static RateModelCreateRequest NewRateModel(long marketingMediumId) => new()
     {
         MarketingMediumId = marketingMediumId,
@@ -53,6 +71,15 @@
         TotalRateModel = RateModelEnum.Gross,
         AreOptionsDisplayedNightly = true,
     };
+
+    // A missing resource is expected to be answered with 404 and a problem-details body. The
+    // status is checked with the exception's message attached, so a wrong status shows what the
+    // service actually said.
+    private static async Task AssertNotFoundAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<MosMarkupApiException<ProblemDetailsErrorResponseDto>>(call);
+        Assert.True(error.StatusCode == 404, $"Expected 404 but the service answered {error.StatusCode}: {error.Message}");
+    }
 
     [Fact]
     public async Task CreateAnswersTheRateModelWithItsModelsByName()
@@ -78,6 +105,13 @@
     }
 
     [Fact]
+    public async Task GetRateModelOfMediumWithoutOneIsNotFound()
+    {
+        // No test creates a rate model for medium 306.
+        await AssertNotFoundAsync(() => _rateModels.GetRateModelByMarketingMediumIdAsync(306));
+    }
+
+    [Fact]
     public async Task UpdateChangesTheRateModel()
     {
         await _rateModels.CreateRateModelAsync(NewRateModel(303));
@@ -90,6 +124,16 @@
         Assert.True(updated.IsExcludedTaxesApplicable);
         Assert.Equal("standard", updated.MarkupPricingModel);
         Assert.NotNull(updated.ModifiedDate);
+    }
+
+    [Fact]
+    public async Task UpdateRateModelOfMediumWithoutOneIsNotFound()
+    {
+        // Medium 307 has no rate model; the update is expected to fail rather than create one from
+        // the partial request, so a read afterwards is still not found.
+        await AssertNotFoundAsync(() => _rateModels.UpdateRateModelAsync(new RateModelUpdateRequest { MarketingMediumId = 307, AverageRateModel = RateModelEnum.Gross, IsExcludedTaxesApplicable = true }));
+
+        await AssertNotFoundAsync(() => _rateModels.GetRateModelByMarketingMediumIdAsync(307));
     }
 
     [Fact]
@@ -111,7 +155,13 @@
 
         await _rateModels.DeleteRateModelAsync(305);
 
-        var error = await Assert.ThrowsAsync<MosMarkupApiException<ProblemDetailsErrorResponseDto>>(() => _rateModels.GetRateModelByMarketingMediumIdAsync(305));
-        Assert.Equal(404, error.StatusCode);
+        await AssertNotFoundAsync(() => _rateModels.GetRateModelByMarketingMediumIdAsync(305));
+    }
+
+    [Fact]
+    public async Task DeleteRateModelOfMediumWithoutOneIsNotFound()
+    {
+        // No test creates a rate model for medium 308, so there is nothing to delete.
+        await AssertNotFoundAsync(() => _rateModels.DeleteRateModelAsync(308));
     }
 }
